The script that copies the price of colour 4 to colours 7 and 8 adds both rows for a door every time, even when the door already has one or both of them. Running it twice, or running it on doors that were partly filled in by hand, leaves several rows for the same door and colour, possibly with different prices. It should add only the colours a door is missing and leave an existing row alone, including its price and default setting. Running it again should then add nothing for doors that are already complete.

CopypricesForNewColors starts from a door's row with ColorID 4 and adds one row with ColorID 7 and one with ColorID 8, both carrying that row's Price. The summary above the method admits the weakness: nothing checks whether rows for 7 or 8 already exist. The two insert blocks run one after the other with no condition between them, so every door that reaches this point gets two more rows, whatever it has already.

The table does not stop this, because each new row gets a fresh DoorColorID from a scan for the highest key. Two rows for the same door and colour therefore never clash on their key. The key calculation is doing its job; what is missing is a look at the DoorID and ColorID pair before a row is created. Code that reads colour prices probably expects one row per door and colour, and with two it may pick up either price.

Take a door whose ColorID 4 row is priced at 300, with 120 as the highest DoorColorID in the table and no rows yet for 7 or 8. The present lines add 121 for colour 7 and 122 for colour 8, both at 300, which is right. Run again on that data, they add 123 and 124, and the door now holds two rows for each colour. With the check in place, the first run gives the same 121 and 122, and the second run finds both colours present and adds nothing for that door.

The partly filled door matters just as much. Suppose the same door already has colour 7 at 350 and lacks colour 8, again with 120 as the highest key. Today it gets a second colour 7 row at 300 under 121 and a colour 8 row under 122. I want only the colour 8 row, at 300, and it should take 121. That means the increment has to happen only once I know a row will be added, otherwise the skipped colour leaves a pointless gap in the keys.

I check each colour separately instead of skipping the whole door as soon as either one is found, because a whole-door skip would leave colour 8 missing in that case. I also decide against updating or replacing the row that is there. A price of 350 next to a source price of 300 may well be deliberate, and so may a default flag, while every row this script creates is non-default. Filling gaps is the safe reading of a script that adds new colours.

The two insert blocks differ only in the colour number, so guarding each one would mean writing the same condition twice. I prefer to go over 7 and 8 in a small loop, in that order, with one lookup and one insert. The lookup uses Select with a concatenated filter on ColorID and on the DoorID of the source row, which is the same value the new row receives. By default Select returns the current rows, including ones added in memory and not yet saved, so the check holds within a run too. The information message for an added row keeps its wording.

Two comments have to follow. The summary must no longer say that nothing checks for existing rows, and the key example must not promise that two rows always get 121 and 122. The method stays private, takes no arguments and returns nothing, so constructing and showing the form is not affected. Duplicates left by earlier runs are not cleaned up: if a door already has two colour 7 rows, both stay, because choosing between them needs someone who knows the prices.

A test should pin down three doors: one with neither colour, which gains both at the source price; one with only colour 7 at a different price, which gains colour 8 and keeps its old row untouched; and one with both, which gains nothing. Running the script a second time over the same data should leave the row count as it is. How a test would reach a private method on a form still has to be checked.

@@ -138,10 +138,10 @@
 		}
 
 		/// <summary>
-		/// For each door that has a DoorsColors row with ColorID 4, adds two non-default rows with
-		/// ColorID 7 and ColorID 8 that copy that row's Price. Only the first matching row per door
-		/// is used, and all additions are saved once at the end. Nothing checks whether rows for 7
-		/// or 8 already exist.
+		/// For each door that has a DoorsColors row with ColorID 4, adds non-default rows with
+		/// ColorID 7 and ColorID 8 that copy that row's Price. A colour the door already has is
+		/// left as it is, so repeating the script adds no duplicates. Only the first matching row
+		/// per door is used, and all additions are saved once at the end.
 		/// </summary>
 		private void CopypricesForNewColors()
 		{
@@ -158,7 +158,7 @@
 					DataScheme.DoorsColorsRow row = ((DataScheme.DoorsColorsRow)en1.Current);
 					// The highest DoorColorID is recomputed for each door over all current rows,
 					// including rows added for earlier doors; for example, if the highest ID is
-					// 120, the two new rows get 121 and 122.
+					// 120, the first row added gets 121 and a second one gets 122.
 					int id = -1;
 					DataScheme.DoorsColorsRow[] rows = (DataScheme.DoorsColorsRow[]) Base.Data.DoorsColors.Select();
 					foreach(DataScheme.DoorsColorsRow r in rows)
@@ -168,26 +168,24 @@
 							id = r.DoorColorID;
 						}
 					}
-					id++;
-					DataScheme.DoorsColorsRow newRow = (DataScheme.DoorsColorsRow) Base.Data.DoorsColors.NewRow();
-					newRow.ColorID = 7;
-					newRow.Default = false;
-					newRow.DoorColorID = id;
-					newRow.DoorID = row.DoorID;
-					newRow.Price = row.Price;
-					Base.Data.DoorsColors.AddDoorsColorsRow(newRow);
-					Base.Info("Adding DoorId = " + newRow.DoorID + ", ColorID = " + newRow.ColorID + ", Price = " + newRow.Price);
-
-
-					id++;
-					newRow = (DataScheme.DoorsColorsRow) Base.Data.DoorsColors.NewRow();
-					newRow.ColorID = 8;
-					newRow.Default = false;
-					newRow.DoorColorID = id;
-					newRow.DoorID = row.DoorID;
-					newRow.Price = row.Price;
-					Base.Data.DoorsColors.AddDoorsColorsRow(newRow);
-					Base.Info("Adding DoorId = " + newRow.DoorID + ", ColorID = " + newRow.ColorID + ", Price = " + newRow.Price);
+					foreach(int colorId in new int[] {7, 8})
+					{
+						// A door that already has this colour keeps its row, whatever the price.
+						DataScheme.DoorsColorsRow[] existing = (DataScheme.DoorsColorsRow[]) Base.Data.DoorsColors.Select("ColorID = '" + colorId + "' AND DoorID='" + row.DoorID + "'");
+						if (existing.GetLength(0) > 0)
+						{
+							continue;
+						}
+						id++;
+						DataScheme.DoorsColorsRow newRow = (DataScheme.DoorsColorsRow) Base.Data.DoorsColors.NewRow();
+						newRow.ColorID = colorId;
+						newRow.Default = false;
+						newRow.DoorColorID = id;
+						newRow.DoorID = row.DoorID;
+						newRow.Price = row.Price;
+						Base.Data.DoorsColors.AddDoorsColorsRow(newRow);
+						Base.Info("Adding DoorId = " + newRow.DoorID + ", ColorID = " + newRow.ColorID + ", Price = " + newRow.Price);
+					}
 				}
 			}
 			Base.SaveData();
